Audit logging only accepts one entry per call. A flow that needs several related audit rows must call the writer repeatedly. Through the self-contained overload, each call opens its own connection and commits its row on its own, so a failure partway leaves a partial trail behind.

I want to be able to pass a batch of entries in one call, both with the writer's own connection and inside a caller's connection and transaction. On its own connection, a batch should land entirely or not at all. Single-entry calls must keep writing exactly the same rows as today.

Today the static WriteAsync holds the only insert. It builds one anonymous parameter object and runs a single ExecuteAsync with the caller's transaction. The instance overload opens a connection from dataSource and delegates with a null transaction, so each row commits by itself. Nothing lets a caller describe more than one entry at a time. The eight positional parameters exist only as method arguments, so there is no value that can be collected into a list.

Many services call the static overload with their own db and tx. Others, such as the backup and update endpoints, use the injected instance. An operation that touches several entities, for example a sale with a discount or a bulk catalogue change, has to call the writer once per row. Through the instance overload, those rows are independent commits.

The first need is a value type for an entry. I plan a small positional record, AuditEntry, whose members mirror the per-row arguments: Action, TenantId, EstablishmentId, UserId, plus optional EntityType, EntityId and Details. The HttpContext is deliberately left out of the record. The correlation id comes from the request, not the entry, so one http argument per batch is enough and every row in it shares the same TraceIdentifier.

For the insert itself, I want one code path rather than two copies of the SQL and the parameter mapping. A static WriteManyAsync taking db, tx, the entries and http will own the SQL constant. It projects each entry into the same anonymous shape the single insert uses today: a fresh Guid id, the same parameter names, details serialised with JsonSerializer when not null, and correlationId from http?.TraceIdentifier. It then hands the list to Dapper's ExecuteAsync, which runs the command once per element on that connection and transaction. The existing static WriteAsync becomes a batch of one, wrapping its arguments in an AuditEntry.

I considered two alternatives. Lifting the SQL to a class constant with a separate parameter helper would keep two entry points doing nearly the same work. A multi-row VALUES statement would mean building SQL text per batch size. The delegation keeps the statement text exactly as it is today. Dapper's multi-exec only changes how many times the statement runs.

The instance WriteManyAsync is where atomicity comes in. It opens a connection, begins a transaction with BeginTransactionAsync, calls the static batch method with that tx, and commits. If any insert throws, the await using on the transaction disposes it without a commit, so none of the batch is kept. That is deliberately different from the single-entry instance WriteAsync, which still passes a null transaction; a lone row gains nothing from a wrapping transaction. In the static batch method, a null tx means each row commits on its own, as a single call does today. I am rewording the comment above the insert to say so, since it currently speaks of "the audit row" in the singular.

On edge cases, an empty batch should send nothing. The projection is materialised with ToList, and a count of zero returns Task.CompletedTask rather than calling Dapper. The instance variant would still open a connection and an empty transaction in that case, which is harmless. The ternary between Task.CompletedTask and the Task<int> from ExecuteAsync types as Task, which matches the method's declared return. Enumerating entries once via ToList also avoids a lazy sequence being walked twice. Adding Select and ToList needs System.Linq, and the IEnumerable parameter needs System.Collections.Generic, so both usings go in.

Take an example. Today, WriteAsync(db, tx, "product.update", t, e, u, "product", p, new { price = 5 }) with no http inserts one row: details is the text {"price":5} cast to jsonb, and correlation_id is null. Afterwards the same call builds one AuditEntry and goes through the batch path. It yields the same single row with the same values and a new random id, so every existing caller still compiles and gets what it gets now. Calling the instance WriteManyAsync with two entries, "sale.discount" and "order.open", and an http whose TraceIdentifier is "0HABC", inserts two rows inside one transaction, both with correlation_id "0HABC". If the second insert fails, neither row remains.

A test should pin down four things. The single-entry path must write identical column values. A batch must write one row per entry with a shared correlation id. An empty batch must issue no command. A failing row in an instance batch must roll back the earlier rows, and with a caller's transaction rolled back, no batch row may survive.

@@ -5,6 +5,8 @@
  * identifier becomes the correlation id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Dapper;
@@ -36,6 +38,16 @@
         await WriteAsync(db, null, action, tenantId, establishmentId, userId, entityType, entityId, details, http);
     }
 
+    /// <summary>Ecrit un lot d'entrees dans une seule transaction : toutes ou aucune.</summary>
+    public async Task WriteManyAsync(IEnumerable<AuditEntry> entries, HttpContext? http = null)
+    {
+        await using var db = await dataSource.OpenConnectionAsync();
+        // Disposing the transaction without a commit rolls back every row of the batch.
+        await using var tx = await db.BeginTransactionAsync();
+        await WriteManyAsync(db, tx, entries, http);
+        await tx.CommitAsync();
+    }
+
     /// <summary>Variante qui reutilise la connexion / transaction d'un appelant.</summary>
     public static Task WriteAsync(
         NpgsqlConnection db,
@@ -49,25 +61,51 @@
         object? details = null,
         HttpContext? http = null)
     {
+        // A single entry is a batch of one, so both paths share the same insert.
+        return WriteManyAsync(db, tx, new[]
+        {
+            new AuditEntry(action, tenantId, establishmentId, userId, entityType, entityId, details)
+        }, http);
+    }
+
+    /// <summary>Variante par lot qui reutilise la connexion / transaction d'un appelant.</summary>
+    public static Task WriteManyAsync(
+        NpgsqlConnection db,
+        NpgsqlTransaction? tx,
+        IEnumerable<AuditEntry> entries,
+        HttpContext? http = null)
+    {
         const string sql = """
             insert into audit_logs(id, tenant_id, establishment_id, user_id, action, entity_type, entity_id,
                                    details, correlation_id)
             values (@id, @tenantId, @establishmentId, @userId, @action, @entityType, @entityId,
                     cast(@details as jsonb), @correlationId)
             """;
-        // Passing tx ties the audit row to the caller's transaction, so a rollback discards it
-        // too; null details or http store SQL nulls.
-        return db.ExecuteAsync(sql, new
+        // Passing tx ties the audit rows to the caller's transaction, so a rollback discards them
+        // too; without one each row commits on its own. Null details or http store SQL nulls.
+        var rows = entries.Select(e => new
         {
             id = Guid.NewGuid(),
-            tenantId,
-            establishmentId,
-            userId,
-            action,
-            entityType,
-            entityId,
-            details = details is null ? null : JsonSerializer.Serialize(details),
+            tenantId = e.TenantId,
+            establishmentId = e.EstablishmentId,
+            userId = e.UserId,
+            action = e.Action,
+            entityType = e.EntityType,
+            entityId = e.EntityId,
+            details = e.Details is null ? null : JsonSerializer.Serialize(e.Details),
             correlationId = http?.TraceIdentifier
-        }, tx);
+        }).ToList();
+        // Dapper runs the insert once per element; an empty batch sends nothing.
+        return rows.Count == 0 ? Task.CompletedTask : db.ExecuteAsync(sql, rows, tx);
     }
 }
+
+/// <summary>Une entree d'audit, pour les ecritures par lot.</summary>
+public sealed record AuditEntry(
+    string Action,
+    Guid? TenantId,
+    Guid? EstablishmentId,
+    Guid? UserId,
+    string? EntityType = null,
+    Guid? EntityId = null,
+    object? Details = null);
